The rally game test is named for decoding the newest datagram, yet it sends only a single datagram per game. A source that returned the oldest queued packet, or that handed back a stale packet on a later read, would still pass. The test should show, for both the dirt2 and the eawrc sources, that with two datagrams waiting only the newer one is decoded, and that nothing older turns up afterwards. This matters because the phone must see current telemetry rather than a backlog. The eawrc packet layout should also be easy to build more than once.

Today RallyGamesDecodeTheNewestDatagram creates the dirt2 source and checks that the first read is null. It then sends one Floats packet to 20777 and compares the JSON that Read returns. For eawrc it builds a 27-byte buffer inline, with the "wlt1" tag, floats at 4, 8 and 12, gear bytes 9, 0, 9 at 16 to 18, and throttle and brake at 19 and 23. It sends that buffer to 20778 and compares again. Because only one datagram is ever queued, "oldest" and "newest" are the same packet. The behaviour the method name promises is therefore never checked.

I want each game to get two datagrams back to back, an older one with clearly different values and then the expected one. The assertion should then prove that the newer values win. For dirt2 the older packet is Floats(66, 7, 60f, 29, 0.1f, 33, 4f). A source that decoded the head of the queue would give "speed":60,"throttle":0.1,"gear":4. The newer packet is the existing one and gives "speed":20,"rpm":3000,"maxRpm":8000,"gear":-1,"throttle":1,"brake":0.5. The assertion keeps that exact text. For eawrc the older packet carries 80, 6000, 7500, 0.9 and 0.6, so a wrong pick would show "speed":80 instead of 12.5.

Sending twice brings a timing question. Send uses a fresh UdpClient and returns as soon as the datagram is handed off. Read, however, returns the first non-null packet it gets. If the source read once while only the older datagram had arrived, the test would fail for a reason unrelated to the source. So I put the two sends behind one small helper that sends older, then newer, and then sleeps 50 ms before anything is read. Both datagrams are then most likely queued on loopback when the first poll happens. The helper also keeps the ordering explicit at both call sites, so it is not two loose Send lines that could be swapped by accident.

After the newest packet is decoded, I also assert that a direct source.Read() returns null. If the source drains the socket to reach the newest datagram, as the name suggests it probably does, the older one is gone. A source that kept it and returned it on the next poll would send stale data to the phone. The GT7 test already expects a consumed packet not to repeat. For dirt2, the first-read-null check shows that an empty socket gives null at once, so this extra check does not need to poll.

The eawrc buffer is currently built inline, and I need it twice with different values. Rather than copy eight lines, I move the layout into a static builder beside Floats. It takes speed, rpm, maxRpm, throttle and brake and always writes the gear bytes as 9, 0, 9. I keep the gear fixed because the existing comment only establishes that equal bytes at 16 and 18 mean -1. I do not want the helper to suggest a gear encoding the test does not pin down. The layout comment that explained the offsets moves onto the helper, together with the note on the gear bytes. The comment about port 20778 and ConfigTests stays at the call site, where it still applies.

I considered reusing Floats for eawrc, but that layout is not a plain float array. The 4-byte tag and single-byte gear fields do not fit the index-times-four rule. A dedicated builder is clearer. I also considered sending more than two datagrams, but two are enough to tell head-of-queue from newest, and more would only add waiting.

The session test and the other sources are left alone. The helper only wraps Send, which those tests keep calling directly. The existing assertions for both rally games keep their exact JSON text. No check is loosened, and the null-first-read check for dirt2 stays where it is.

What the test now pins down is this. With two datagrams waiting, each rally source returns the values of the later one. The earlier datagram never comes back on a following read. The eawrc packet can be built from its fields in one call.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Sends an older datagram and then a newer one to the same port, and waits briefly so
+        /// both are queued before the source is read.
+        /// </summary>
+        static void SendOlderThenNewer(byte[] older, byte[] newer, int port)
+        {
+            Send(older, port);
+            Send(newer, port);
+            Thread.Sleep(50);
+        }
+
+        /// <summary>
         /// The arguments come in (index, value) pairs, and each value is written at byte 4*index.
         /// So Floats(66, 7, 20f) puts 20 at bytes 28 to 31 of a 264-byte array.
         /// </summary>
@@ -65,6 +76,20 @@
         {
             var data = new byte[count * 4];
             for (var i = 0; i < pairs.Length; i += 2) BitConverter.GetBytes(pairs[i + 1]).CopyTo(data, 4 * (int)pairs[i]);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the 27-byte eawrc layout: the "wlt1" tag, floats at 4, 8 and 12, gear bytes at
+        /// 16 to 18, throttle at 19 and brake at 23. Bytes 16 and 18 are equal, so gear is -1.
+        /// </summary>
+        static byte[] Eawrc(float speed, float rpm, float maxRpm, float throttle, float brake)
+        {
+            var data = new byte[27];
+            Encoding.ASCII.GetBytes("wlt1").CopyTo(data, 0);
+            BitConverter.GetBytes(speed).CopyTo(data, 4); BitConverter.GetBytes(rpm).CopyTo(data, 8); BitConverter.GetBytes(maxRpm).CopyTo(data, 12);
+            data[16] = 9; data[17] = 0; data[18] = 9;
+            BitConverter.GetBytes(throttle).CopyTo(data, 19); BitConverter.GetBytes(brake).CopyTo(data, 23);
             return data;
         }
 
@@ -153,23 +178,22 @@
                 Assert.Null(source.Read());
                 // The fields are speed 7, throttle 29, brake 31, gear 33 set to 10 (reported as
                 // -1), and RPM 37 and max 63 in rad/s. Multiplying by 30/π gives 3000 and 8000.
-                Send(Floats(66, 7, 20f, 29, 1f, 31, 0.5f, 33, 10f, 37, (float)(3000 * Math.PI / 30), 63, (float)(8000 * Math.PI / 30)), 20777);
+                // An older datagram with other values is queued first. Only the newest one may be
+                // decoded.
+                SendOlderThenNewer(Floats(66, 7, 60f, 29, 0.1f, 33, 4f),
+                    Floats(66, 7, 20f, 29, 1f, 31, 0.5f, 33, 10f, 37, (float)(3000 * Math.PI / 30), 63, (float)(8000 * Math.PI / 30)), 20777);
                 Assert.Equal("{\"game\":\"dirt2\",\"speed\":20,\"rpm\":3000,\"maxRpm\":8000,\"gear\":-1,\"throttle\":1,\"brake\":0.5}", Read(source));
+                // The older datagram must not come back on a later read.
+                Assert.Null(source.Read());
             }
             using (var source = Program.Create("eawrc", None))
             {
-                // The 27-byte layout has floats at 4, 8 and 12, gear bytes at 16 to 18, throttle
-                // at 19 and brake at 23.
-                var data = new byte[27];
-                Encoding.ASCII.GetBytes("wlt1").CopyTo(data, 0);
-                BitConverter.GetBytes(12.5f).CopyTo(data, 4); BitConverter.GetBytes(4000f).CopyTo(data, 8); BitConverter.GetBytes(7500f).CopyTo(data, 12);
-                // Bytes 16 and 18 are equal, so gear is -1.
-                data[16] = 9; data[17] = 0; data[18] = 9;
-                BitConverter.GetBytes(0.25f).CopyTo(data, 19); BitConverter.GetBytes(0f).CopyTo(data, 23);
                 // Port 20778 is also the port ConfigTests expects Prepare to give the weltaro_v1
-                // packet.
-                Send(data, 20778);
+                // packet. An older datagram is queued first, and only the newest may be decoded.
+                SendOlderThenNewer(Eawrc(80f, 6000f, 7500f, 0.9f, 0.6f), Eawrc(12.5f, 4000f, 7500f, 0.25f, 0f), 20778);
                 Assert.Equal("{\"game\":\"eawrc\",\"speed\":12.5,\"rpm\":4000,\"maxRpm\":7500,\"gear\":-1,\"throttle\":0.25,\"brake\":0}", Read(source));
+                // The older datagram must not come back on a later read.
+                Assert.Null(source.Read());
             }
         }
 
